A FeatureAuthorizationHelper created with automatic updates can never be let go. The access control manager holds it for as long as the manager lives, and every later permission update still refreshes it, even when nobody uses it any more. An application that creates such helpers per request or session grows steadily and does more work on each update. The manager should not keep an unused helper alive, and callers who know when they are finished should be able to end the updates themselves, through CreateUserFeatureAuthorizationHelper overloads, for a User or an identity id, that also hand back an IDisposable. Existing calls must keep working.

BindUpdate attaches a lambda to accessControl.PermissionUpdate. The lambda captures three things: the manager, the identity id and the helper. A delegate stored in an event keeps everything it captures reachable, so once BindUpdate has run, the manager owns a strong path to the helper. The method returns void and nobody keeps the delegate, so no code has anything it could pass to an unsubscribe. The comment above the handler admits as much: nothing ever unsubscribes it, and each auto-updating helper adds one more subscription.

That matters because the two lifetimes are so different. An access control manager probably lives as long as the application, while a helper is made for one identity and may serve only a single request, page or session. When the long-lived object holds the short-lived one, memory grows with the number of helpers ever created rather than with the number in use. The cost is also paid in time, because each update runs every handler, and each handler fetches the managers and calls Update.

Take three auto-updating helpers for identity "User:5", created one after another and then dropped by their callers. Under the present lines the event holds three handlers, all three helpers stay reachable, and one permission update calls GetMgrs three times with "User:5" and Update once on each helper. A hundred updates later it is still three calls per update. With the new lines the three helpers can be collected. The first update after that finds three empty weak references, removes three handlers and calls Update on none of them, and the next one has no handler left to run for them.

The common path is not affected by the leak. The web controller base class creates its helper from its access control manager and a user, with two arguments. For a User that goes through the id overload, which passes autoUpdate false and so asks for no subscription. I therefore leave that default alone. The trouble is confined to callers who ask for updates, and turning updates off for them would take away what they asked for.

I consider simply returning a disposable and leaving the strong reference in place. That would help new code, but the existing overload with the autoUpdate flag returns only the helper, so its callers would have no way to release anything and would go on leaking. Changing its return type would break them. The helper itself could become disposable, but its class lives elsewhere and this change should stay within the utility.

So the fix has two halves. The subscription refers to the helper through a WeakReference, which cures every existing auto-updating caller without asking anything of them. On top of that, two new overloads give back an IDisposable in an out parameter, for callers who know exactly when they are finished and do not want to wait for a garbage collection followed by another update. Both halves share one small nested class, UpdateSubscription, and BindUpdate becomes the single place that creates it.

The out parameter keeps the new overloads apart from the existing ones. A call whose third argument is a bool cannot bind to a method that wants an out IDisposable, and a call with two arguments cannot bind to it either. There is one overload for a User, as an extension method like its neighbour, and one for an identity id. The User version derives the id with PrincipalId just as the existing one does, so both refer to the same identity.

To remove a handler I need an equal delegate at the point of removal. A lambda would have to be kept in a field, and that means naming the event's delegate type, which these lines do not reveal. A method group avoids that, since two delegates made from the same instance and method compare equal. OnPermissionUpdate takes two object parameters, which suits any void delegate whose two parameters are reference types. The event probably follows the usual sender and arguments shape, but that still has to be checked when this is built.

The manager field also serves as the state of the subscription. While it is set, the subscription is active; once it is null, it has ended. Dispose swaps it for null with Interlocked.Exchange and unsubscribes only if it got a manager back. A second call, or two threads calling together, therefore unsubscribes at most once. It also means that a caller who keeps the finished subscription around no longer holds on to the manager through it. The swap is the reason for the System.Threading import.

Ending a subscription during a raise needs a little care. If the event is an ordinary one, a raise works from a snapshot of the handlers, so a handler can still be invoked just after another thread has disposed the subscription. OnPermissionUpdate reads the manager field into a local first and returns when it is null, so such a late call does nothing. An update that has already passed that check may still finish, and I accept that: Dispose prevents later updates but does not wait for a running one.

For a live helper the behaviour stays as it is. The handler reads the weak target into a local, which keeps the helper alive for the duration of the call, then fetches the managers for the same identity and passes the result to Update. Whatever GetMgrs returns goes straight through, as it does in the lambda. When the target is gone, the handler disposes its own subscription. Until the next permission update a small subscription object remains attached, which is far lighter than a whole helper.

One consequence is worth stating in the documentation. Holding only the subscription does not keep the helper alive, so a caller has to keep the helper itself if it wants fresh permissions, which it does anyway in order to use it. Code that takes some inner object out of the helper, lets the helper go and relies on that inner object being refreshed would notice a difference. I think that is unlikely, but users of the autoUpdate flag should be checked for it.

The comments need to follow the behaviour. The remark in the two-argument overload says that only the three-argument call defaults to true, which reads misleadingly once there are other three-argument overloads that always subscribe, so I reword it. The autoUpdate parameter text says nothing about lifetime, and that is exactly what a caller needs to know, so it now explains that updates last while the helper is in use. The warning in BindUpdate about keeping the helper alive stops being true and goes.

Tests should pin down both halves. One creates a helper with the out overload, changes the permissions, sees the change, disposes the subscription, changes them again and sees the helper keep its earlier state; disposing twice must not throw. Another creates an auto-updating helper in a separate non-inlined method, keeps only a weak reference, forces a collection and expects the target to be gone while the manager is still reachable. A third holds a helper made with autoUpdate true across a collection and checks that it still follows updates.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace Rhythm.Security.AccessControl
 {
@@ -27,6 +28,19 @@
         }
 
         /// <summary>
+        /// 创建一个自动更新的 <see cref="FeatureAuthorizationHelper"/> , 并返回用于停止更新的订阅.
+        /// </summary>
+        /// <param name="accessControl">The access control manager.</param>
+        /// <param name="user">The user.</param>
+        /// <param name="subscription">The update subscription. Dispose it to stop the updates.</param>
+        /// <returns>A new <see cref="FeatureAuthorizationHelper"/> .</returns>
+        public static FeatureAuthorizationHelper CreateUserFeatureAuthorizationHelper(this AccessControlManager<FeatureAuthorization> accessControl, User user, out IDisposable subscription)
+        {
+            var id = user.PrincipalId();
+            return CreateUserFeatureAuthorizationHelper(accessControl, id, out subscription);
+        }
+
+        /// <summary>
         /// 创建一个具有过滤特性的 <see cref="FeatureAuthorizationHelper"/> .
         /// </summary>
         /// <param name="accessControl">The access control manager.</param>
@@ -35,7 +49,8 @@
         public static FeatureAuthorizationHelper CreateUserFeatureAuthorizationHelper(AccessControlManager<FeatureAuthorization> accessControl, string identityId)
         {
             // This overload passes autoUpdate false, so the helper is never subscribed to
-            // permission updates. Only the three-argument call defaults to true.
+            // permission updates. Use an overload that takes autoUpdate or hands back a
+            // subscription to get a helper that follows them.
             return CreateUserFeatureAuthorizationHelper(accessControl, identityId, autoUpdate: false);
         }
 
@@ -44,7 +59,10 @@
         /// </summary>
         /// <param name="accessControl">The access control manager.</param>
         /// <param name="identityId">The identity id.</param>
-        /// <param name="autoUpdate">if set to <c>true</c> [auto update].</param>
+        /// <param name="autoUpdate">
+        /// if set to <c>true</c> the helper follows permission updates for as long as it is in use.
+        /// The access control manager does not keep it alive.
+        /// </param>
         /// <returns>A new <see cref="FeatureAuthorizationHelper"/> .</returns>
         public static FeatureAuthorizationHelper CreateUserFeatureAuthorizationHelper(AccessControlManager<FeatureAuthorization> accessControl, string identityId, bool autoUpdate = true)
         {
@@ -57,15 +75,28 @@
             return helper;
         }
 
-        private static void BindUpdate(AccessControlManager<FeatureAuthorization> accessControl, string identityId, FeatureAuthorizationHelper helper)
-        {
-            // The handler keeps the helper alive for as long as the manager lives, and nothing
-            // here ever unsubscribes it. Each auto-updating helper adds one more subscription.
-            accessControl.PermissionUpdate += (e, s) =>
-            {
-                var list = GetMgrs(accessControl, identityId);
-                helper.Update(list);
-            };
+        /// <summary>
+        /// 创建一个自动更新的 <see cref="FeatureAuthorizationHelper"/> , 并返回用于停止更新的订阅.
+        /// </summary>
+        /// <param name="accessControl">The access control manager.</param>
+        /// <param name="identityId">The identity id.</param>
+        /// <param name="subscription">
+        /// The update subscription. Dispose it to stop the updates. Holding it does not keep the
+        /// helper alive.
+        /// </param>
+        /// <returns>A new <see cref="FeatureAuthorizationHelper"/> .</returns>
+        public static FeatureAuthorizationHelper CreateUserFeatureAuthorizationHelper(AccessControlManager<FeatureAuthorization> accessControl, string identityId, out IDisposable subscription)
+        {
+            var helper = new FeatureAuthorizationHelper(GetMgrs(accessControl, identityId));
+            subscription = BindUpdate(accessControl, identityId, helper);
+            return helper;
+        }
+
+        private static IDisposable BindUpdate(AccessControlManager<FeatureAuthorization> accessControl, string identityId, FeatureAuthorizationHelper helper)
+        {
+            // The subscription ends when it is disposed, or at the first permission update after
+            // the helper has been collected.
+            return new UpdateSubscription(accessControl, identityId, helper);
         }
 
         /// <summary>
@@ -98,6 +129,61 @@
             return null;
         }
 
+        /// <summary>
+        /// Carries permission updates from an access control manager to one helper. The helper is
+        /// held weakly, so the manager does not keep it alive.
+        /// </summary>
+        private sealed class UpdateSubscription : IDisposable
+        {
+            private readonly string _identityId;
+            private readonly WeakReference _helper;
+
+            /// <summary>
+            /// The manager subscribed to. It is null once the subscription has ended.
+            /// </summary>
+            private AccessControlManager<FeatureAuthorization> _accessControl;
+
+            public UpdateSubscription(AccessControlManager<FeatureAuthorization> accessControl, string identityId, FeatureAuthorizationHelper helper)
+            {
+                _identityId = identityId;
+                _helper = new WeakReference(helper);
+                _accessControl = accessControl;
+                accessControl.PermissionUpdate += OnPermissionUpdate;
+            }
+
+            /// <summary>
+            /// Stops the updates. Calls after the first do nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                var accessControl = Interlocked.Exchange(ref _accessControl, null);
+                if (accessControl != null)
+                {
+                    accessControl.PermissionUpdate -= OnPermissionUpdate;
+                }
+            }
+
+            private void OnPermissionUpdate(object e, object s)
+            {
+                // An update that is already being raised can still arrive here after Dispose.
+                var accessControl = _accessControl;
+                if (accessControl == null)
+                {
+                    return;
+                }
+
+                var helper = (FeatureAuthorizationHelper)_helper.Target;
+                if (helper == null)
+                {
+                    // Nobody uses the helper any more, so the manager can drop this handler.
+                    Dispose();
+                    return;
+                }
+
+                helper.Update(GetMgrs(accessControl, _identityId));
+            }
+        }
+
         #endregion
 
         /// <summary>
